When loading a saved recovery list fails, the error shown is only the bare exception, for example a format or index error. It does not say which recovery file was involved or which line broke. Reports about a bad list therefore cannot be traced to the entry at fault. Both the drive check and the full load should report the file path. Where an entry line fails, they should also report its line number and how many entries loaded before it.

Validate and Load each wrap their work in a try block whose catch passes the raw exception to ErrorReporter.ShowException and nothing else. The exceptions that reach those catches tell the user almost nothing. A file with only three lines makes recordLine null, so Split throws a null reference exception. An offset field such as "abc" makes Convert.ToInt64 throw "Input string was not in a correct format." An empty entry line throws an index error at fields[1]. None of these names the recovery file, and in Load nothing says which of possibly thousands of entry lines failed. After such a failure the list simply comes back shorter than expected.

I want to keep the reporting path exactly as it is: one call to ErrorReporter.ShowException per failure, the same control flow, Validate still returning 1 after an exception and Load still setting Loaded in its finally. So each catch hands ShowException an InvalidDataException whose message carries the context, with the original exception as the inner exception. InvalidDataException lives in System.IO, which the file already imports. The original message is appended to the new one, so nothing the user saw before is lost, even if the reporter probably shows only the outer message.

Knowing the failing line in Load does not need a counter threaded through the loop and out of the try scope. this.entries stays null until the drive check passes and is created just after the first entry line is read, which is line 5 after the model, serial, partition key and record line. Every parsed line is added before the next one is read, so when an exception escapes the loop the failing line is entries.Count + 5. When entries is null the failure happened during the header or drive check, and the message says so instead. Callers create a fresh session per load and start Load once on a thread, so a leftover list from an earlier call is probably not a concern. Still, the line number assumes a single Load per instance.

Take a file with two good entries followed by a third whose start offset is "abc". Today the dialog shows only "Input string was not in a correct format." With the new catch it reads "Could not read entry line 7 of the recovery file '<path>' (2 entries loaded before it): Input string was not in a correct format." A three-line file passed to Validate now reports "Could not check the recovery file '<path>' against the selected disk or partition: " followed by the null reference message. It still returns 1, as before.

A test should pin the computed line number for a failure on the first entry (line 5) and on a later one. It should also check that a failure before the entries start uses the check wording, and that the inner exception is the original one. Entries, IsValid and Loaded must come out the same as today in every case.

@@ -164,7 +164,10 @@
             }
             catch (Exception exception)
             {
-                ErrorReporter.ShowException(exception);
+                // Name the recovery file, since the exceptions raised here (a missing record line,
+                // an unreadable file) say nothing about which list was being checked.
+                string context = "Could not check the recovery file '" + this.filePath + "' against the selected disk or partition: " + exception.Message;
+                ErrorReporter.ShowException(new InvalidDataException(context, exception));
             }
             finally
             {
@@ -314,7 +317,20 @@
             }
             catch (Exception exception)
             {
-                ErrorReporter.ShowException(exception);
+                string context;
+                if (this.entries == null)
+                {
+                    context = "Could not check the recovery file '" + this.filePath + "' against the selected disk or partition: " + exception.Message;
+                }
+                else
+                {
+                    // entries is created just before the first entry line (line 5) is read, and each
+                    // parsed line is added before the next is read, so the failing line is the one
+                    // after those already added.
+                    int lineNumber = this.entries.Count + 5;
+                    context = "Could not read entry line " + lineNumber + " of the recovery file '" + this.filePath + "' (" + this.entries.Count + " entries loaded before it): " + exception.Message;
+                }
+                ErrorReporter.ShowException(new InvalidDataException(context, exception));
             }
             finally
             {
